The rule for which phases may have a pipet step and which may have a pause is spelled out several times over, in different wording. One copy can therefore drift from the others, and a phase built on its own would then disagree with the same phase in the full set. Please make sure there is a single statement of that rule that everything follows. Also, existing timings with no matching dose label should no longer be copied just to be thrown away. The resulting timings, labels and exceptions must stay as they are today.

The pipet and pause rule is small: the first phase has no pipet step, the last phase has no pause, and everything between has both. The trouble is how often it is written. Inside the loop of CreateConsistentTiming it appears once as isFirstPhase and isLastPhase for a newly added timing, and again a few lines further down as i > 0 and i != (doseLabels.Count - 1) for the flag assignments. Create then holds a third version, with doseIndex in place of i.

All three agree at the moment, so there is no wrong result to repair. The risk lies in the next change. If someone adjusts the rule in the constructor arguments in the loop, the assignments right below overwrite it and the change seems to have no effect. If someone adjusts only the assignments, Create keeps the old behaviour. The scheduler settings dialog uses both methods, one for the whole set and one for a single row, so a drift between them would probably surface there as a row that allows a different step than the full set does.

I want one private method, GetPhaseFlags, that takes a phase index and a phase count and returns both flags as a tuple. A named tuple fits here, since CreateConsistentTiming already returns one. The isFirstPhase and isLastPhase wording is the clearer of the two, so that is the form I keep inside it. Both public methods then ask for the flags and pass them on, and neither compares an index with the first or last position any more.

An obvious alternative is to let CreateConsistentTiming call Create for each missing phase. I decide against it, because Create takes the settings rather than a count and would have to work out the labels again for every added phase. It would also solve only half of the problem, since copied timings need the flags too and never pass through Create. Sharing just the rule covers both cases without extra work.

The flags still have to be assigned on every phase after the copying step. A copied timing is constructed with both flags true and then filled by Copy, which may bring over flags from a time when the phase sat elsewhere in the series. An old last phase that is now in the middle needs its pause allowed again. So the loop keeps its two assignments for all phases, including new ones where they merely repeat the constructor values. That redundancy is harmless, and keeping it means I need not reason about what the setters do.

The second awkward spot is the surplus. Today the foreach copies every entry in settings.PhaseTimings, the loop only touches as many as there are labels, and RemoveRange then cuts off the rest. It is simpler to stop copying once the list holds one timing per label. I put that check at the top of the foreach body, before a new object is made, and the trimming at the end has nothing left to do and can go. Entries are still taken from the front in the same order, so the same ones survive.

With 3 labels and 5 existing timings, the present lines make 5 copies, set flags on the first 3 and then call RemoveRange(3, 2). The new lines make 3 copies and break on reaching the fourth entry. Both ways the pipet flags come out as false, true, true and the pause flags as true, true, false. For index 2 of 3, Create gives pipet true and pause false before and after, now from the same method that serves the loop.

The edges hold as well. With a single label the only phase is first and last at once, so both flags are false, and I want the comment on GetPhaseFlags to say so because it is easy to misread as a mistake. With no labels the break fires on the first entry and the loop does not run, so the result is an empty list as before. When there are fewer timings than labels the break never fires, and the loop fills the gap. The "Phase index not found!" exception in Create is left alone. The one thing that differs is that Copy no longer runs on surplus entries, which should matter to nobody unless Copy has effects outside its own object.

A test should pin the agreement itself: for label counts of one, two and several, each phase from CreateConsistentTiming should carry the same two flags as Create gives for that index. A second should start from more timings than labels and check the count, the order and that the last kept phase has no pause. The comments need care too: the one above the foreach says each existing timing is copied, which stops being true, and the header is the natural place to point to the single rule.

@@ -1,7 +1,8 @@
 /*
  * Builds per-phase timing settings that line up one to one with the dose labels that
  * CompoundCollectionConfigurator returns for the experiment settings. The first phase may have no
- * pipet step and the last phase may have no pause, and every other phase allows both.
+ * pipet step and the last phase may have no pause, and every other phase allows both. That rule
+ * is stated once, in GetPhaseFlags, and both public methods take their flags from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
             List<string> doseLabels = cpConfigurator.GetDilutionSeriesLabels("Phase");
 
             List<PhaseTimingSettings> phaseTimings = new List<PhaseTimingSettings>();
-            // Each existing timing is copied into a new object, so the returned list shares no
-            // instance with settings.PhaseTimings.
+            // Each existing timing that has a label is copied into a new object, so the returned
+            // list shares no instance with settings.PhaseTimings. Timings beyond the label count
+            // are left out, so with no labels the result is empty.
             foreach (var timingPhase in settings.PhaseTimings)
             {
+                if (phaseTimings.Count >= doseLabels.Count)
+                {
+                    break;
+                }
+
                 PhaseTimingSettings newTimingSetting = new PhaseTimingSettings(timingPhase.ID, canHavePipet: true, canHavePause: true);
                 newTimingSetting.Copy(timingPhase);
                 phaseTimings.Add(newTimingSetting);
@@ -32,22 +39,15 @@
             // true/true/false.
             for (int i = 0; i < doseLabels.Count; i++)
             {
+                (bool canHavePipet, bool canHavePause) = GetPhaseFlags(i, doseLabels.Count);
+
                 if (phaseTimings.Count <= i)
                 {
-                    bool isFirstPhase = i == 0;
-                    bool isLastPhase = i == (doseLabels.Count - 1);
-
-                    phaseTimings.Add(new PhaseTimingSettings(i, canHavePipet: !isFirstPhase, canHavePause: !isLastPhase));
+                    phaseTimings.Add(new PhaseTimingSettings(i, canHavePipet: canHavePipet, canHavePause: canHavePause));
                 }
 
-                phaseTimings[i].CanHavePipetPhase = i > 0;
-                phaseTimings[i].CanHavePausePhase = i != (doseLabels.Count - 1);
-            }
-
-            // Timings beyond the label count are cut off, so with no labels the result is empty.
-            if (phaseTimings.Count > doseLabels.Count)
-            {
-                phaseTimings.RemoveRange(doseLabels.Count, phaseTimings.Count - doseLabels.Count);
+                phaseTimings[i].CanHavePipetPhase = canHavePipet;
+                phaseTimings[i].CanHavePausePhase = canHavePause;
             }
 
             return (phaseTimings, doseLabels);
@@ -65,10 +65,19 @@
                 throw new ArgumentException("Phase index not found!");
             }
 
-            bool isFirstPhase = doseIndex == 0;
-            bool isLastPhase = doseIndex == (doseLabels.Count - 1);
+            (bool canHavePipet, bool canHavePause) = GetPhaseFlags(doseIndex, doseLabels.Count);
 
-            return  new PhaseTimingSettings(doseIndex, canHavePipet: !isFirstPhase, canHavePause: !isLastPhase);
+            return new PhaseTimingSettings(doseIndex, canHavePipet: canHavePipet, canHavePause: canHavePause);
+        }
+
+        // The first phase has no pipet step and the last phase has no pause. A single phase is
+        // both first and last, so it has neither.
+        private static (bool canHavePipet, bool canHavePause) GetPhaseFlags(int phaseIndex, int phaseCount)
+        {
+            bool isFirstPhase = phaseIndex == 0;
+            bool isLastPhase = phaseIndex == (phaseCount - 1);
+
+            return (!isFirstPhase, !isLastPhase);
         }
     }
 }
